The deferred damage code for attacks says the same things more than once. Showing a queued number is spelled out separately for the case where the entry is finished and the case where some is left. Replaying remembered fractions is written as a loop that can only ever run once. The lists created on demand and the check before a victim is asked to die are wordier than they need to be. Tidy this so each step is stated once and reads as what it does. Numbers shown, their order, the timing of deaths and all public names must stay exactly as they are.

The heart of this is the loop in ShowCollectedDamage. For every queued entry it works out the portion to show and the remainder, then splits into two branches. Both branches set dmg.m_dmg.value to percentValue and both call HUDTextManager.Instance.ShowWarDamage with the same arguments. What really differs is small: a finished entry leaves the list and triggers DoDelayDeadResult, while an unfinished one gets its remainder written back and the index moves on. The shared half hides that difference, and anyone changing how a number is displayed has to remember to do it twice.

The loop also carries some noise. absValue is only a copy of dmg.m_dmg.value, despite a name that suggests an absolute value is taken, and the line after it reads the field again anyway. Both branches end in continue although nothing follows them in the loop body. None of this is wrong, but it makes a reader look for a path that does not exist, or for sign handling that is not there.

My approach is to let the branch decide only what happens to the list, and then display once after it. A local named fullyShown holds the comparison left <= 0.001f. If it is true the entry is taken out and i stays put; otherwise the remainder is stored back and i advances. After that, the copy receives percentValue, the number is shown, and DoDelayDeadResult runs if fullyShown is set. Testing the flag twice is the price for having one display call, and I think it is a fair one.

Order matters here more than the arithmetic. Today a finished entry is out of the list before its number is shown, and the held deaths come after the number. I keep both: the list is updated first, the display follows, and the deaths come last. It would be tempting to call DoDelayDeadResult inside the first branch and avoid the second test, but then a victim would be asked to die before its last number appears, which defeats the point of holding the death back.

The remainder has to go into the list before dmg is given the portion to display, because the same variable serves for both. Take a value of 100 with percent 0.3. At present the portion is 30 and the remainder 70; 70 goes back into the list, 30 is shown and i moves on. In the new form the same 70 is stored, i moves on, and then 30 is shown. The index increases a little earlier, but it is a local that the display call never receives, so nothing depends on it.

Now take two entries, 100 and 50, with percent 1.0. The first has a remainder of 0, so it leaves the list, 100 is shown and the deaths are applied. The second has shifted to index 0 and is handled the same way, with 50 shown and DoDelayDeadResult called again. Both forms do this. The deaths go out after the first finished entry rather than after the last; that may or may not be ideal, but it is a gameplay question, and I leave it alone in a tidy-up.

The odd inputs also come out the same, since the threshold and both formulas are untouched. A percent of 1.5 on 100 shows 150 and leaves -50, which is below the threshold, so the entry is finished. A negative value of -100 at 0.3 shows -30 and is finished too, because -70 is also below 0.001. The misleading absValue name might tempt someone to add an absolute value there. I would rather drop the name than change what the comparison means.

The second awkward spot is the replay in AddCollectDamage. It is written as a loop over _attackAC_SplitDamage with a break on failure, yet its own comment says that it ends after the first fraction it applies. The entry has just been queued, so ShowCollectedDamage always has something to show and does not fail, and a successful show empties the remembered fractions. The break is therefore never reached and a second pass never happens. A plain test for a remembered fraction, followed by one call with element 0, says the same thing honestly.

With remembered fractions 0.3 and 0.6 and new damage of 100, the present loop shows 30, keeps 70 and stops because the fractions are gone. The direct call also shows 30 and keeps 70. One could argue that 0.6 ought to be applied as well, but that would put different numbers on screen, so I do not touch it. I reword the comment so it explains why only the first fraction counts. Building the entry also shrinks from a declaration, a construction and two assignments to an object initializer with the same two fields.

The rest is the on-demand creation of lists. The two getters and AddDeadResultForDamage each spell out a null test with a braced assignment. The null-coalescing operator expresses this in a single statement, and it is safe because these are ordinary List objects and not engine objects with their own idea of null. I consider creating the lists up front instead, but that would allocate them for every record whether or not it ever collects damage, and the comment on the getter shows that avoiding allocation is deliberate. A generic helper seems more machinery than three short statements deserve.

In DoDelayDeadResult the nested tests on actor and actor.AI become one condition. The && operator evaluates left to right and stops early, so AI is still not touched when the lookup yields nothing, and RequestDead receives the same actor and killID. The list is still cleared after the pass. I know that the attack action calls this method directly and that the skill animation code passes fractions to ShowCollectedDamage, so signatures, return values and the public field names all stay put.

A test should pin the sequence, not just the totals. Useful cases are a partial show followed by a full one on 100, giving 30 and then 70; two entries finished in one call, with the death request falling between their numbers; and fractions 0.3 and 0.6 remembered before damage arrives, giving a single 30. A recorded ID that resolves to nothing should be skipped without disturbing the others. The display and actor managers are reached through Instance, so such tests probably need a running scene or stand-ins for both.

@@ -104,11 +104,7 @@
         {
             // Created on first read; ShowCollectedDamage tests the backing field directly, so
             // checking for emptiness allocates nothing.
-            if (_attackAC_collectedDamage == null)
-            {
-                _attackAC_collectedDamage = new List<DamageShowWithTarget>();
-            }
-            return _attackAC_collectedDamage;
+            return _attackAC_collectedDamage ?? (_attackAC_collectedDamage = new List<DamageShowWithTarget>());
         }
     }
     public List<DamageShowWithTarget> _attackAC_collectedDamage;
@@ -121,11 +117,7 @@
     {
         get
         {
-            if (_attackAC_SplitDamage == null)
-            {
-                _attackAC_SplitDamage = new List<float>();
-            }
-            return _attackAC_SplitDamage;
+            return _attackAC_SplitDamage ?? (_attackAC_SplitDamage = new List<float>());
         }
     }
 
@@ -154,31 +146,31 @@
             for (int i = 0; i < _attackAC_collectedDamage.Count; )
             {
                 var dmg = _attackAC_collectedDamage[i];
-                var absValue = dmg.m_dmg.value;
                 var percentValue = dmg.m_dmg.value * percent;
-                var left = (absValue - percentValue);
+                var left = dmg.m_dmg.value - percentValue;
                 // A remainder within 0.001 counts as fully shown, so the entry is removed and the
                 // held deaths are applied.
-                if (left <= 0.001f)
+                bool fullyShown = left <= 0.001f;
+                if (fullyShown)
                 {
                     // Removing shifts the next entry into index i, so the loop continues without
                     // advancing i.
                     _attackAC_collectedDamage.RemoveAt(i);
-                    dmg.m_dmg.value = percentValue;
-                    HUDTextManager.Instance.ShowWarDamage(dmg.m_targetID, dmg.m_dmg);
-                    DoDelayDeadResult();
-                    continue;
                 }
                 else
                 {
                     // dmg is a copy: the remainder is stored back into the list first, then the
-                    // copy's value is changed to the portion to display.
+                    // copy's value is changed below to the portion to display.
                     dmg.m_dmg.value = left;
                     _attackAC_collectedDamage[i] = dmg;
-                    dmg.m_dmg.value = percentValue;
-                    HUDTextManager.Instance.ShowWarDamage(dmg.m_targetID, dmg.m_dmg);
                     i++;
-                    continue;
+                }
+                dmg.m_dmg.value = percentValue;
+                HUDTextManager.Instance.ShowWarDamage(dmg.m_targetID, dmg.m_dmg);
+                // Deaths follow the number, so a victim's last damage is displayed first.
+                if (fullyShown)
+                {
+                    DoDelayDeadResult();
                 }
             }
             if (_attackAC_SplitDamage != null)
@@ -206,21 +198,13 @@
     }
     public void AddCollectDamage(int targetid, HUDTextManager.DamageShow dmg)
     {
-        DamageShowWithTarget item;
-        item = new DamageShowWithTarget();
-        item.m_dmg = dmg;
-        item.m_targetID = targetid;
-        attackAC_collectedDamage.Add(item);
-        // Replays remembered fractions against the new entry. A successful show clears the queue,
-        // so the loop ends after the first fraction it applies. For example, queued 0.3 and 0.6
-        // with new damage 100 shows 30 and keeps 70.
-        for (int i = 0; (_attackAC_SplitDamage != null) && (i < _attackAC_SplitDamage.Count); i++)
-        {
-            var p = _attackAC_SplitDamage[i];
-            if (!ShowCollectedDamage(p))
-            {
-                break;
-            }
+        attackAC_collectedDamage.Add(new DamageShowWithTarget { m_targetID = targetid, m_dmg = dmg });
+        // Replays only the first remembered fraction: with an entry queued the show always
+        // succeeds, and a successful show discards all remembered fractions. For example,
+        // remembered 0.3 and 0.6 with new damage 100 shows 30 and keeps 70.
+        if ((_attackAC_SplitDamage != null) && (_attackAC_SplitDamage.Count > 0))
+        {
+            ShowCollectedDamage(_attackAC_SplitDamage[0]);
         }
     }
     /// <summary>
@@ -231,10 +215,7 @@
     public void AddDeadResultForDamage(int deadActorID)
     {
         // Created on first use; the recorded IDs are only acted on in DoDelayDeadResult.
-        if (_attackAC_deadList == null)
-        {
-            _attackAC_deadList = new List<int>();
-        }
+        _attackAC_deadList = _attackAC_deadList ?? new List<int>();
         _attackAC_deadList.Add(deadActorID);
     }
     /// <summary>
@@ -254,12 +235,9 @@
                 var actorID = _attackAC_deadList[i];
                 // IDs that no longer resolve, and actors without an AI, are skipped.
                 Actor actor = ActorManager.Instance.Lookup(actorID);
-                if (actor != null)
-                {
-                    if (actor.AI != null)
-                    {
-                        actor.AI.RequestDead(actor, killID);
-                    }
+                if (actor != null && actor.AI != null)
+                {
+                    actor.AI.RequestDead(actor, killID);
                 }
             }
             // Cleared after one pass, so each recorded death is requested once.
